Several drawing tests in the bars-and-panels suite barely check what gets painted. The message bar test draws into a bitmap and throws it away, so it only fails if painting throws. The shape panel is tried with one margin only. The background-image test probes two pixels. The label test counts dark pixels over the whole bitmap, so it cannot tell text from anything else. The pixel-counting loop is also copied into each test.

I want these tests to check where ink appears and how it changes when the controls' drawing settings change. This should catch layout and painting regressions that now slip through.

Today the file has two tests that count dark pixels: the shape panel test and the label test. Each has its own nested loop over every pixel with the same red-below-128 rule. The shape panel loop also tracks an `outside` count using `x < 9 || x > 50`. The message bar test calls `DrawToBitmap` into a bitmap it never reads. Its own comment says only `Lines` is asserted, so the paint path could draw nothing and the test would still pass. The background-image test reads only the pixels at (5, 5) and (50, 35), and it paints into a bitmap that was never cleared. So a transparent, unpainted pixel elsewhere would go unnoticed.

The weakness is the same in each place. The tests know how to turn a bitmap into a count, but not how to ask about part of a bitmap. Without that, a test can only say "something dark exists", which is what the label test says. The shape test gets around this with a hand-written band check.

The first step is a region-aware counter, `CountDark(Bitmap, Rectangle)`, with a whole-bitmap overload that passes the full bounds. It intersects the requested rectangle with the bitmap bounds, so a careless rectangle cannot make `GetPixel` throw. I also want two small rendering helpers. `Render` wraps the `DrawToBitmap` call the message bar and label tests already make. `RenderShape` wraps the `Graphics.FromImage`, `Clear(Color.White)` and `DrawControl` sequence the shape test already uses. Both return a bitmap the caller disposes, which fits the `using` style used everywhere else in the file.

I considered a theory-style data table, but most of these checks compare one render against another render of the same control after a property change. A sequence of renders inside one shown form expresses that more directly than independent cases.

For the message bar, I give the bar an explicit white back colour and black fore colour, as the label test already does. That makes the red-channel rule meaningful. I then split the 400 by 50 bar into a square at the left end, `new Rectangle(0, 0, 50, 50)`, and the strip to its right, `new Rectangle(50, 0, 350, 50)`. The information icon is expected in the square and the text in the strip. Both placements are layout assumptions I am building in, and they still have to be confirmed against how the bar actually lays itself out. Under the present lines a blank bar passes. Under the new lines it needs at least one dark pixel in the square and more than 20 in the strip.

I then clear the text and render again. The drill-down marker is on and might leave ink in the strip, so I only require the strip's count to drop, not reach zero. The existing `Lines` assertion stays exactly as it is. I also add a case where a CR-LF in `Text` gives two entries in `Lines`. That is probably how the property splits, by analogy with text boxes, but it needs confirming when it first runs.

The existing test sets `ImageSizeMode` to `ScaleByFont` but never shows that the font has any effect. I add a separate message bar test with no text, so the whole bitmap's ink is the icon's alone. It renders once, doubles the font size with a new `Font` on the same family, and renders again. Under `ScaleByFont` the second count must be larger. Leaving the text empty matters here: a bigger font would also enlarge the text, and its ink would mix into any region I picked.

For the shape panel, the existing check stays word for word in meaning. With margins of 10 on a 60-pixel width, every dark pixel must lie in columns 9 to 50. I express that as `Rectangle(9, 0, 42, 40)`, because 9 + 42 = 51 is the exclusive right edge. So for margin 10 the region count must equal the total count, just as `outside` had to be 0. The comment about one pixel of slack stays true and stays.

I then set margins of 20. The line should now occupy columns 20 to 39, and with the same slack the region is columns 19 to 40, `Rectangle(19, 0, 22, 40)`. The total must be positive, smaller than the margin-10 total, and entirely inside that region. A control that ignored the margin or used only the left value would fail here. The present single symmetric case cannot catch that.

Last, I set `ShapePen.Width` to 3. `ShapePen` is probably an `SSPen`, whose `Width` the converter test already sets. The ink must grow, and it must still sit inside the margin-20 columns, because the width thickens the line across its length and not along it.

The background-image test switches to `RenderShape`, so the bitmap is cleared to white before `DrawControl` runs. This makes the check stronger than before: a white pixel anywhere now means neither the image nor anything drawn over it reached that spot. I keep the two original probes and add the four corners, (0, 0), (59, 0), (0, 39) and (59, 39), which must all be red. I also add a full scan requiring zero pure-white pixels. The horizontal line drawn by the default pen is not white, so it does not break this. Under the present lines an unpainted strip along one edge passes. Under the new lines it fails on the corner probes or the white count. The comment about `Left` being 20 still holds, and the new comment explains the extra probes.

The label test keeps its `ink > 20` threshold on the same 120 by 30 white label, computed through `CountDark(Render(label))` instead of the inline loop. I then set the text to "ラベルラベル", which at the default font still fits in 120 pixels, and require more ink than before. Then I set it to empty and require exactly zero ink. With no border and a white back colour, an empty label should leave the bitmap white. This separates "the text was drawn" from "something dark was drawn", which the lone count could not do.

I change the file header comment to say counts are taken over the whole bitmap or over one rectangle of it. Only the message bar comment saying that only `Lines` is asserted becomes false, so it is rewritten; the margin-slack comment still describes the first region, and the label's threshold comment still describes the first assertion.

No test loses a check. `outside == 0` becomes the equivalent "region equals total", `dark > 0` stays, and the two red probes and the `Lines` equality are untouched. Nothing outside the file depends on these tests. The helpers are private and static, so they cannot collide with anything `Host` provides.

@@ -1,8 +1,10 @@
 /*
  * Exercises the SS controls and helpers on live forms shown by Host.Show and disposed by the using
  * blocks. Behaviour is checked through events and properties, or by drawing into bitmaps with
- * DrawToBitmap or DrawControl and counting pixels whose red channel is below 128. Logging depends
- * on whether the log folder exists, so that test creates the folder and deletes it again. The
+ * DrawToBitmap or DrawControl and counting pixels whose red channel is below 128, either over the
+ * whole bitmap or inside one rectangle of it, so that a drawing test can say where the ink fell as
+ * well as that it appeared. Logging depends on whether the log folder exists, so that test creates
+ * the folder and deletes it again. The
  * window test shows a form of its own and finds it through enumeration.
  */
 using System;
@@ -18,6 +20,45 @@
 {
     public class BarsAndPanelsTest
     {
+        // A pixel counts as ink when its red channel is below 128, which holds for black and for
+        // the dark colours of icons drawn on a white background. The area is clipped to the
+        // bitmap, so a rectangle reaching past the edge only counts what lies inside.
+        private static int CountDark(Bitmap bmp, Rectangle area)
+        {
+            area.Intersect(new Rectangle(Point.Empty, bmp.Size));
+            int dark = 0;
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
+                    if (bmp.GetPixel(x, y).R < 128) dark++;
+            return dark;
+        }
+
+        private static int CountDark(Bitmap bmp)
+        {
+            return CountDark(bmp, new Rectangle(Point.Empty, bmp.Size));
+        }
+
+        // Draws the control as it stands into a new bitmap of its own size; the caller disposes it.
+        private static Bitmap Render(Control control)
+        {
+            Bitmap bmp = new Bitmap(control.Width, control.Height);
+            control.DrawToBitmap(bmp, new Rectangle(Point.Empty, control.Size));
+            return bmp;
+        }
+
+        // Paints the panel through DrawControl into a bitmap of its size that was cleared to white
+        // first, so anything the panel leaves unpainted reads back as white.
+        private static Bitmap RenderShape(SSShapePanel panel)
+        {
+            Bitmap bmp = new Bitmap(panel.Width, panel.Height);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.White);
+                panel.DrawControl(g, new Rectangle(Point.Empty, panel.Size), true);
+            }
+            return bmp;
+        }
+
         [Fact]
         public void FunctionBar_ButtonsAndFunctionKeysRaiseButtonClick()
         {
@@ -52,20 +93,57 @@
         [Fact]
         public void MessageBar_ShowsTextWithIcon()
         {
-            SSMessageBar bar = new SSMessageBar { Width = 400, Height = 50, Text = "入力してください。", ImageType = SSMessageBarImageType.Information };
+            SSMessageBar bar = new SSMessageBar { Width = 400, Height = 50, Text = "入力してください。", ImageType = SSMessageBarImageType.Information, BackColor = Color.White, ForeColor = Color.Black };
             using (Form f = Host.Show(bar))
             {
                 bar.ShowDrillDown = true;
                 bar.ImageSizeMode = SSMessageBarImageSizeMode.ScaleByFont;
-                // Refresh and DrawToBitmap run the paint path with the drill-down and the
-                // font-scaled icon. Only Lines is asserted, so this part fails only if painting
-                // throws.
+                // Refresh runs the paint path on screen with the drill-down and the font-scaled
+                // icon. In the rendered bitmap the icon is expected in the square at the left end
+                // of the bar and the text in the strip to its right.
                 bar.Refresh();
-                using (Bitmap bmp = new Bitmap(bar.Width, bar.Height))
-                {
-                    bar.DrawToBitmap(bmp, new Rectangle(Point.Empty, bar.Size));
+                Rectangle iconArea = new Rectangle(0, 0, bar.Height, bar.Height);
+                Rectangle textArea = new Rectangle(bar.Height, 0, bar.Width - bar.Height, bar.Height);
+                int textInk;
+                using (Bitmap bmp = Render(bar))
+                {
+                    Assert.True(CountDark(bmp, iconArea) > 0);
+                    textInk = CountDark(bmp, textArea);
+                    Assert.True(textInk > 20);
                 }
                 Assert.Equal(new[] { "入力してください。" }, bar.Lines);
+
+                // Without text the strip loses the ink of the characters. The drill-down may
+                // still leave some, so only a drop is required.
+                bar.Text = "";
+                using (Bitmap bmp = Render(bar))
+                {
+                    Assert.True(CountDark(bmp, textArea) < textInk);
+                }
+
+                // A line break in Text gives one entry per line.
+                bar.Text = "一行目\r\n二行目";
+                Assert.Equal(new[] { "一行目", "二行目" }, bar.Lines);
+            }
+        }
+
+        [Fact]
+        public void MessageBar_ScalesTheIconWithTheFont()
+        {
+            // No text is set, so all the ink in the bitmap belongs to the icon and a larger font
+            // cannot add ink of its own.
+            SSMessageBar bar = new SSMessageBar { Width = 400, Height = 60, ImageType = SSMessageBarImageType.Information, BackColor = Color.White, ForeColor = Color.Black };
+            using (Form f = Host.Show(bar))
+            {
+                bar.ImageSizeMode = SSMessageBarImageSizeMode.ScaleByFont;
+                int small;
+                using (Bitmap bmp = Render(bar))
+                    small = CountDark(bmp);
+                Assert.True(small > 0);
+                // Doubling the font size must draw a larger icon, which carries more ink.
+                bar.Font = new Font(bar.Font.FontFamily, bar.Font.Size * 2);
+                using (Bitmap bmp = Render(bar))
+                    Assert.True(CountDark(bmp) > small);
             }
         }
 
@@ -78,21 +156,38 @@
             // beyond the 10-pixel margins on each side of the 60-pixel width.
             panel.DrawMargin = new SSShapeDrawMargin(10, 0, 10, 0);
             using (Form f = Host.Show(panel))
-            using (Bitmap bmp = new Bitmap(60, 40))
-            {
-                using (Graphics g = Graphics.FromImage(bmp))
-                {
-                    g.Clear(Color.White);
-                    // DrawControl paints into the given Graphics instead of the screen, so the
-                    // result can be read back from the bitmap, which was cleared to white first.
-                    panel.DrawControl(g, new Rectangle(0, 0, 60, 40), true);
-                }
-                int dark = 0, outside = 0;
-                for (int x = 0; x < 60; x++)
-                    for (int y = 0; y < 40; y++)
-                        if (bmp.GetPixel(x, y).R < 128) { dark++; if (x < 9 || x > 50) outside++; }
-                Assert.True(dark > 0);
-                Assert.Equal(0, outside);
+            {
+                // DrawControl paints into the given Graphics instead of the screen, so the result
+                // can be read back from the bitmap, which RenderShape clears to white first. All
+                // the ink must fall inside the columns 9 to 50.
+                int margin10;
+                using (Bitmap bmp = RenderShape(panel))
+                {
+                    margin10 = CountDark(bmp);
+                    Assert.True(margin10 > 0);
+                    Assert.Equal(margin10, CountDark(bmp, new Rectangle(9, 0, 42, 40)));
+                }
+
+                // Margins of 20 shorten the line to the columns 19 to 40, again with one pixel of
+                // slack on each side, so it also carries less ink than before.
+                panel.DrawMargin = new SSShapeDrawMargin(20, 0, 20, 0);
+                int margin20;
+                using (Bitmap bmp = RenderShape(panel))
+                {
+                    margin20 = CountDark(bmp);
+                    Assert.True(margin20 > 0);
+                    Assert.True(margin20 < margin10);
+                    Assert.Equal(margin20, CountDark(bmp, new Rectangle(19, 0, 22, 40)));
+                }
+
+                // A wider pen thickens the line without moving its ends past the margins.
+                panel.ShapePen.Width = 3;
+                using (Bitmap bmp = RenderShape(panel))
+                {
+                    int thick = CountDark(bmp);
+                    Assert.True(thick > margin20);
+                    Assert.Equal(thick, CountDark(bmp, new Rectangle(19, 0, 22, 40)));
+                }
             }
         }
 
@@ -107,14 +202,20 @@
                 // panel's own coordinates.
                 SSShapePanel panel = new SSShapePanel { Size = new Size(60, 40), Shape = SSShapeType.HLine, BackColor = Color.White, BackgroundImage = red, Left = 20 };
                 using (Form f = Host.Show(panel))
-                using (Bitmap bmp = new Bitmap(60, 40))
-                {
-                    using (Graphics g = Graphics.FromImage(bmp))
-                    {
-                        panel.DrawControl(g, new Rectangle(0, 0, 60, 40), true);
-                    }
+                using (Bitmap bmp = RenderShape(panel))
+                {
                     Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(5, 5).ToArgb());
                     Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(50, 35).ToArgb());
+                    // The corners are red as well. RenderShape clears to white before painting, so
+                    // no white pixel may survive anywhere: neither the clear nor the white back
+                    // colour may show through the image.
+                    foreach (Point corner in new[] { new Point(0, 0), new Point(59, 0), new Point(0, 39), new Point(59, 39) })
+                        Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(corner.X, corner.Y).ToArgb());
+                    int white = 0;
+                    for (int x = 0; x < bmp.Width; x++)
+                        for (int y = 0; y < bmp.Height; y++)
+                            if (bmp.GetPixel(x, y).ToArgb() == Color.White.ToArgb()) white++;
+                    Assert.Equal(0, white);
                 }
             }
         }
@@ -256,16 +357,23 @@
         {
             SSLabel label = new SSLabel { Text = "ラベル", AutoSize = false, Size = new Size(120, 30), BackColor = Color.White, ForeColor = Color.Black };
             using (Form f = Host.Show(label))
-            using (Bitmap bitmap = new Bitmap(label.Width, label.Height))
-            {
-                label.DrawToBitmap(bitmap, new Rectangle(Point.Empty, label.Size));
-                int ink = 0;
-                for (int x = 0; x < bitmap.Width; x++)
-                    for (int y = 0; y < bitmap.Height; y++)
-                        if (bitmap.GetPixel(x, y).R < 128) ink++;
+            {
+                int ink;
+                using (Bitmap bitmap = Render(label))
+                    ink = CountDark(bitmap);
                 // More than 20 dark pixels in black on white show that the text itself was drawn,
                 // not just the background.
                 Assert.True(ink > 20);
+
+                // The same characters twice still fit in 120 pixels and must carry more ink.
+                label.Text = "ラベルラベル";
+                using (Bitmap bitmap = Render(label))
+                    Assert.True(CountDark(bitmap) > ink);
+
+                // With no text nothing dark is left, so the ink above came from the characters.
+                label.Text = "";
+                using (Bitmap bitmap = Render(label))
+                    Assert.Equal(0, CountDark(bitmap));
             }
         }
 
